The connection attribute provider always searches source connections before target connections. When an item or shape is connected on both sides to something of a configured type, the target side can never be shown, and a text meant to describe a target silently shows a source instead.

Let a configuration say which side to search through an optional `Direction` setting with the values `Source`, `Target` or `Both`, ignoring case, for items and shapes alike. Leaving it out or blank must keep today's behaviour. Any other value should be rejected when the provider is created, with a message naming the value.

The provider gives the text of one connected item. For an item, `GetValue` joins `GetSourceItems()` with `GetTargetItems()` and takes the first entry whose type passes the `ConnectionTypes` check. For a shape it does the same with `GetSourceShapes()` and `GetTargetShapes()`, and there the shape's own type or its item's type may match. The join order is fixed, so a source that matches always beats a target that matches. The comment in the item branch says so outright, which makes this a known rule and not an accident.

The rule becomes a limitation when the same type appears on both sides. `ConnectionTypes` filters by type only and `FormatString` only shapes the output, so neither can express that the wanted connection is the one on the target side. A chain of items of one type is the plain case: each has a predecessor and a successor of the same type, and a column for the successor shows the predecessor wherever one exists. The text looks perfectly valid, so the mistake is easy to overlook.

Take an item with `ConnectionTypes` set to `Requirement`, a source item R1 and a target item R2, both of type `Requirement`, and a format string that prints the name. Under the present lines the sequence is R1, R2 and the result is the text for R1. With `Direction` set to `Target` the sequence is just R2, so the result is the text for R2. With `Source`, or with no `Direction` at all, it is R1 as today. Now drop R2 so that only the source remains: the present lines still give R1, while `Target` searches an empty sequence, `FirstOrDefault` returns null and the method returns null. That is the honest answer to a question about targets.

I considered merely swapping the order, so that a configuration could prefer targets and fall back to sources. That would fix the first example but not the second: the fallback would still put a source's text where a target's is expected. Restricting the search is the clearer meaning, and the existing null result already covers the case where the chosen side has nothing. Returning every match joined together would be another option, but it changes a single text into a list and still does not say which side each entry came from.

The choice belongs in one place, because the item and shape branches need the same rule and differ only in element type. A small generic helper takes the two sequences and returns the sources, the targets, or the sources followed by the targets. Both branches keep their own predicate untouched, including the extra check on the shape's item type. The default arm of the helper is the same `Concat` in the same order, so a configuration without the setting goes through the same search as before. Both sequences are still requested in every case, just as both are requested now; I see no need to defer the calls, since it would complicate the helper for a saving I cannot show.

The constructor reads its settings with `TryGetValue` and treats a blank `FormatString` as absent, so I treat a blank `Direction` the same way and let it mean both sides. I also accept `Both` explicitly, so that a configuration can state the default. Values are trimmed and compared without regard to case. I compare against the three names directly instead of using `Enum.TryParse`, because that method also accepts numeric strings such as `7`, which would then fall into the default arm as if they meant both sides.

An unknown value such as `Targets` needs a decision. Falling back to both sides would bring back exactly the quiet wrong answer the setting is meant to prevent, with the author believing the restriction is active. I therefore throw an `ArgumentException` from the constructor, quoting the value and listing the accepted ones. The cost is that a provider that already carries a stray `Direction` entry with some other content, ignored today, would now fail to construct. That is probably very rare, and the message says what to correct. How the surrounding configuration code surfaces a constructor exception still has to be checked.

Two comments need attention. The one in the item branch says a source wins over a target because sources come first, which will hold only when both sides are searched, so it has to say that. The description at the top of the file should mention the setting, since it states the search order and is the natural place to look for what can be configured.

Tests should pin down the default first: with a match on each side and no `Direction`, or a blank one, the source is formatted. Then `Target` should give the target, and should give null when only a source matches, for an item and for a shape. The shape case deserves one match made through the item's type, so the predicate is exercised together with the restriction. Finally, `target` in lower case should work like `Target`, and `Targets` should throw with the value in the message.

@@ -2,8 +2,9 @@
  * Returns read-only text for the first connection of an item or shape whose type is in a
  * configured set, formatted with a configured format string. For items, source items are searched
  * before target items. For shapes, source shapes are searched before target shapes, and a shape
- * matches on its own type or its item's type. Null means nothing matched or the entity is neither
- * an item nor a shape.
+ * matches on its own type or its item's type. The optional Direction setting (Source, Target or
+ * Both) limits the search to one side; without it both sides are searched. Null means nothing
+ * matched or the entity is neither an item nor a shape.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
 {
     internal class ConnectionAttribute : IAttributeValueProvider
     {
+        private enum ConnectionDirection
+        {
+            Both,
+            Source,
+            Target
+        }
+
         private readonly HashSet<string>? _connectionTypes;
+        private readonly ConnectionDirection _direction;
         private readonly string _formatString;
 
         public ConnectionAttribute(ProviderSetting<IAttributeValueProvider> settings)
@@ -28,6 +37,8 @@
             // into a set and stays null when it is not configured.
             this._formatString = settings.TryGetValue("FormatString", out var setting) && !string.IsNullOrWhiteSpace(setting.Value) ? setting.Value : string.Empty;
             this._connectionTypes = settings.TryGetValue("ConnectionTypes", out setting) ? setting.SplitValueToHashSet() : null;
+            // A missing or blank Direction searches both sides.
+            this._direction = ParseDirection(settings.TryGetValue("Direction", out setting) ? setting.Value : null);
         }
 
         public bool CanWrite(IContext context, IEntity entity, CultureInfo culture, string type)
@@ -39,9 +50,10 @@
         {
             if(entity is IItem item)
             {
-                // An empty type set accepts the first connection found. Because sources come
-                // first, a matching source item wins over a matching target item.
-                var relation = item.GetSourceItems().Concat(item.GetTargetItems()).FirstOrDefault(c => this._connectionTypes.IsEmpty() || this._connectionTypes.Contains(c.Type));
+                // An empty type set accepts the first connection found. When both sides are
+                // searched, sources come first, so a matching source item wins over a matching
+                // target item.
+                var relation = this.SelectByDirection(item.GetSourceItems(), item.GetTargetItems()).FirstOrDefault(c => this._connectionTypes.IsEmpty() || this._connectionTypes.Contains(c.Type));
 
                 if(relation == null)
                 {
@@ -55,7 +67,7 @@
             {
                 // For shapes the set is checked against both the shape's type and its item's type,
                 // and the matched shape's item is what gets formatted.
-                var relation = shape.GetSourceShapes().Concat(shape.GetTargetShapes()).FirstOrDefault(c => this._connectionTypes.IsEmpty() || this._connectionTypes.Contains(c.Type) || this._connectionTypes.Contains(c.Item.Type));
+                var relation = this.SelectByDirection(shape.GetSourceShapes(), shape.GetTargetShapes()).FirstOrDefault(c => this._connectionTypes.IsEmpty() || this._connectionTypes.Contains(c.Type) || this._connectionTypes.Contains(c.Item.Type));
 
                 if(relation == null)
                 {
@@ -84,5 +96,41 @@
         {
             throw new NotSupportedException();
         }
+
+        private IEnumerable<T> SelectByDirection<T>(IEnumerable<T> sources, IEnumerable<T> targets)
+        {
+            switch(this._direction)
+            {
+                case ConnectionDirection.Source:
+                    return sources;
+                case ConnectionDirection.Target:
+                    return targets;
+                default:
+                    return sources.Concat(targets);
+            }
+        }
+
+        private static ConnectionDirection ParseDirection(string? value)
+        {
+            var direction = value?.Trim();
+
+            if(string.IsNullOrEmpty(direction) || string.Equals(direction, "Both", StringComparison.OrdinalIgnoreCase))
+            {
+                return ConnectionDirection.Both;
+            }
+
+            if(string.Equals(direction, "Source", StringComparison.OrdinalIgnoreCase))
+            {
+                return ConnectionDirection.Source;
+            }
+
+            if(string.Equals(direction, "Target", StringComparison.OrdinalIgnoreCase))
+            {
+                return ConnectionDirection.Target;
+            }
+
+            // Falling back to both sides would hide a typo behind a plausible but wrong text.
+            throw new ArgumentException($"Unknown Direction '{direction}'. Use Source, Target or Both.", nameof(value));
+        }
     }
 }
